The drag speed the dots receive depends on the frame rate: the same finger movement pushes them much harder on a slow device than on a fast one, and a single uneven frame shows as jitter. On release the speed drops to zero at once, so the dots stop dead. Dragging should feel the same at any frame rate, matching today's strength at 60 frames per second, with uneven frames smoothed. After release the speed should fade out briefly. Both durations should be tunable in the inspector, and disabling the component should bring the dots to rest immediately.

In the present code, Update takes the previous position minus the current one and multiplies it by Time.deltaTime. The result is what OnSushiDragged hands to SetDotsDragSpeed. The displacement within a frame is already velocity times frame time, so multiplying by the frame time again makes the value grow with its square. A speed should be the displacement divided by the frame time, not multiplied by it.

Take a sushi moving right at 10 units per second. At 50 frames per second it moves 0.2 units a frame, and the present line gives 0.2 * 0.02, so (-0.004, 0). At 100 frames per second it moves 0.1 units and the line gives (-0.001, 0). The gesture is identical, yet the dots get four times the speed on the slower device. For the same reason one long frame in an otherwise steady drag produces a spike.

Dividing by deltaTime alone would be correct in principle, but it would change the magnitude enormously, and the dots are probably tuned to the small values they get now. I therefore divide by the frame time and multiply by the square of a 60 fps frame, held in ReferenceDeltaTime. At 60 fps that equals the old product exactly. For 10 units per second it gives about (-0.00278, 0) at any rate. The sign stays against the movement. Whether the dots themselves apply the speed in a frame-rate independent way still has to be checked; this only makes the value they receive consistent.

For jitter I blend each frame's value into dotsDragSpeed with an exponential weight, 1 - exp(-deltaTime / dragSmoothTime). A fixed lerp factor would be simpler, but it would bring the frame rate back in, since more frames would mean more blending per second. With the default 0.05 seconds and a steady 10 units per second from rest, 0.1 seconds of sampling reaches about (-0.0024, 0) at both 50 and 100 fps. The cost is a slight lag at the start of a drag, which suits dots that are meant to trail. A smooth time of zero takes each frame's value unblended.

Release needs something that runs after the drag event is over, so a small DragPhase tells Update what to do. OnSushiDraggedEnd stores the current speed and starts a countdown, and Update scales the stored speed by the fraction of time left. I prefer this linear fade to a second exponential, because these speeds are tiny and an exponential would need an arbitrary cut-off to know when it is finished. From (-0.0024, 0) with the default 0.15 seconds, the dots get (-0.0016, 0) after 0.05 seconds and exactly zero once the countdown runs out. Today they get zero in the end handler itself.

While settling, the object's own motion is not sampled. If the sushi slides back to its place after release, which is probably what happens, that slide must not drag the dots along, just as it does not today. Grabbing the sushi again mid-fade goes back to Dragging from the faded speed, so nothing jumps. I keep handing the speed over in OnSushiDragged rather than from Update, so a drag still affects the dots only when the drag event arrives.

Smoothing makes a bad first sample worse, because it lingers. dotsPositionLastFrame starts at the origin, so a sushi dragged before its first Update would record a leap from there. OnEnable now records the actual position, which also covers an object moved while it was disabled. A zero deltaTime needs care now that I divide by it: in that case the sample is skipped and the last speed kept, where the old product would have been zero.

The fade depends on Update, so disabling the component halfway would leave the dots with a leftover speed. OnDisable therefore zeroes the speed and returns to Resting, unless the phase is already Resting. It also checks that the dot array still exists, since the object may be going away during teardown. The two new durations are serialized with initial values, so existing prefabs that lack them should pick up 0.05 and 0.15 without being touched.

Tests should pin that the same velocity over the same time gives the same speed at two frame rates, and that one 60 fps step with zero smoothing matches the old product. They should also check that a release decreases steadily and ends at exactly zero, that a zero settle time stops on the next Update, and that disabling mid-fade sends zero at once.

@@ -1,7 +1,7 @@
 /*
  * Links drag and tap input on a sushi to its dot array. Each frame it samples how far this object
- * moved, and while dragging it passes that delta to every dot as a drag speed. At the end of the
- * drag the speed is set back to zero. A tap pushes the dots away from the touch point, converted
+ * moved, and while dragging it passes the smoothed motion to every dot as a drag speed. After the
+ * drag the speed fades to zero. A tap pushes the dots away from the touch point, converted
  * to world space with the main camera.
  */
 using UnityEngine;
@@ -12,9 +12,19 @@
     {
         [SerializeField] private DotsArray dotsArray;
         [SerializeField] private DraggableSushi draggable;
+        [SerializeField] private float dragSmoothTime = 0.05f;
+        [SerializeField] private float releaseSettleTime = 0.15f;
 
+        private enum DragPhase { Resting, Dragging, Settling }
+
+        // Drag speeds are scaled to the strength they have at this frame time.
+        private const float ReferenceDeltaTime = 1f / 60f;
+
+        private DragPhase phase = DragPhase.Resting;
         private Vector2 dotsPositionLastFrame;
-        private Vector2 dotsDeltaPosition;
+        private Vector2 dotsDragSpeed;
+        private Vector2 releaseSpeed;
+        private float settleTimeLeft;
 
         private Camera mainCamera;
 
@@ -25,12 +35,18 @@
             AddClickDragListeners();
         }
 
+        private void OnEnable()
+        {
+            dotsPositionLastFrame = transform.position;
+        }
+
         private void Update()
         {
-            // The delta is the previous position minus the current one, so it points against the
-            // movement and is multiplied by deltaTime. For example, moving from (0,0) to (1,0)
-            // with deltaTime 0.02 gives (-0.02, 0).
-            dotsDeltaPosition = (dotsPositionLastFrame - (Vector2)transform.position) * Time.deltaTime;
+            if (phase == DragPhase.Dragging)
+                SampleDragSpeed();
+            else if (phase == DragPhase.Settling)
+                SettleDragSpeed();
+
             dotsPositionLastFrame = transform.position;
         }
 
@@ -54,12 +70,15 @@
 
         private void OnSushiDragged(Touchable touchable)
         {
-            dotsArray.SetDotsDragSpeed(dotsDeltaPosition);
+            phase = DragPhase.Dragging;
+            dotsArray.SetDotsDragSpeed(dotsDragSpeed);
         }
 
         private void OnSushiDraggedEnd(Touchable touchable)
         {
-            dotsArray.SetDotsDragSpeed(Vector2.zero);
+            phase = DragPhase.Settling;
+            releaseSpeed = dotsDragSpeed;
+            settleTimeLeft = releaseSettleTime;
         }
 
         private void OnSushiClicked(Touchable touchable)
@@ -68,6 +87,41 @@
             dotsArray.PushDotsAwayFromPsoition(wordPosition);
         }
 
+        private void SampleDragSpeed()
+        {
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // Previous position minus the current one, so the speed points against the movement.
+            Vector2 delta = dotsPositionLastFrame - (Vector2)transform.position;
+            Vector2 frameSpeed = delta * (ReferenceDeltaTime * ReferenceDeltaTime / Time.deltaTime);
+            float blend = dragSmoothTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / dragSmoothTime) : 1f;
+            dotsDragSpeed = Vector2.Lerp(dotsDragSpeed, frameSpeed, blend);
+        }
+
+        private void SettleDragSpeed()
+        {
+            settleTimeLeft -= Time.deltaTime;
+            bool settled = settleTimeLeft <= 0f;
+
+            dotsDragSpeed = settled ? Vector2.zero : releaseSpeed * (settleTimeLeft / releaseSettleTime);
+            dotsArray.SetDotsDragSpeed(dotsDragSpeed);
+
+            if (settled)
+                phase = DragPhase.Resting;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a drag or fade in progress has to stop here.
+            if (phase == DragPhase.Resting || dotsArray == null)
+                return;
+
+            phase = DragPhase.Resting;
+            dotsDragSpeed = Vector2.zero;
+            dotsArray.SetDotsDragSpeed(dotsDragSpeed);
+        }
+
         private void OnDestroy()
         {
             RemoveClickDragListeners();
